The scope list handed to the Outlook migration can hold readable names, short codes or a mixture of both. Today the only question the shared constants can answer about such a list is whether any item folder at all was chosen. Code that needs to know about one item, such as contacts, rules or the profile switch, has to test both spellings itself, and silently gets a wrong "no" if it tests only one. We want one shared way to ask whether a given item is in scope, whichever form the list or the question uses. The existing folder check must keep its results.

The header describes two parallel vocabularies for the same scope, readable names in MailboxItemTypes and short codes in ScopeCodes, and says outright that a scope list may mix them. The one helper that copes with this is IsAnyDataInScope, and it answers a single broad question: was any item folder chosen, as opposed to a setting or command. Nothing there answers the narrower question of whether contacts, or rules, or a signature was chosen. Two migration engines already pass configuration.Scopes to IsAnyDataInScope, so both work with exactly this kind of list.

The gap matters because the two forms cannot be derived from each other. The comment on ScopeCodes warns that a code is not always its name in capitals, and gives Contacts as "CONTACT" and Rules as "RULE". A caller who tests only one constant with Scopes.Contains gets false for a list that holds the other form, and nothing signals the mistake. The pairing exists only as matching member names, which a reader can follow but running code cannot use.

Take a list holding "CONTACT" and "Rules". With what exists now, the direct test Scopes.Contains(MailboxItemTypes.Contacts) looks for "Contacts" and returns false, although contacts are in scope. Likewise Scopes.Contains(ScopeCodes.Rules) looks for "RULE" and returns false. With the new IsInScope, the first question finds the Contacts pair and tries both "Contacts" and "CONTACT", so it returns true. The second finds the Rules pair through its code, tries "Rules" and returns true as well.

I put the pairing into one private table, CodesByName, and let IsInScope walk it. A method per item would repeat the same two-sided test some twenty times, and uppercasing the name fails on precisely the pairs the ScopeCodes comment mentions. A plain keyed lookup from name to code would be shorter, but it would help only callers who ask with the readable name; a caller passing a code would fall back into the one-sided test. Comparing both sides of each pair closes that trap, and with so few entries a linear walk costs nothing worth worrying about.

Switch needs a decision of its own. ScopeCodes says it is the only code without a counterpart in MailboxItemTypes. Its readable form is most probably MigrationCommands.SwitchProfile, since the header mentions command names alongside the two vocabularies and the names correspond. I include that pair, so the question works for every code and not just for those with a mailbox item type. I also record it in the ScopeCodes comment, because the member-name rule alone does not lead a reader there.

Matching stays ordinal and case-sensitive: both the string equality in the walk and List.Contains compare that way, so "contacts" matches neither form. Relaxing that for one helper would make it disagree with the direct Contains tests beside it. A string that belongs to no pair falls through to an ordinary Contains, so it is in scope only if the list holds it exactly. An empty list gives false, and a null list throws, just as calling Contains on it directly would.

I leave the body of IsAnyDataInScope alone. It could be rebuilt on top of the new method, but it already tests the codes explicitly, both engines depend on its answer, and rewriting it would add risk without giving anybody a new capability. The price is that a name added later must also be entered in the table, or it gets only the exact-match fallback. The comment on MailboxItemTypes therefore says so, at the spot where somebody would add one.

Tests should pin down that each pair is found in all four combinations of list form and question form, including the Switch pair, and that asking for one item stays false when only a different one is listed. A check that every constant in ScopeCodes occurs in some pair would guard against the table falling behind. A wrong-case entry, an unpaired string and an empty list complete the set, and a few mixed lists through IsAnyDataInScope confirm that its results hold.

@@ -2,7 +2,8 @@
  * Defines the string values for Outlook migration scope in two parallel forms: readable names in
  * MailboxItemTypes and short codes in ScopeCodes. It also holds account type, store type and
  * command names. IsAnyDataInScope reads a scope list that may mix both forms. It reports whether
- * any item folder, as opposed to a setting or command, was chosen.
+ * any item folder, as opposed to a setting or command, was chosen. IsInScope reads the same kind
+ * of list and reports whether one given item was chosen, in whichever form either is written.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,49 @@
         }
 
         /// <summary>
+        /// Tells whether one item, setting or command was chosen. Item may be a readable name or a
+        /// scope code, and the list may hold either form. Matching is case-sensitive, and an Item
+        /// without a pair must be in the list exactly. Example: {"CONTACT", "Rules"} gives true for
+        /// MailboxItemTypes.Contacts and for ScopeCodes.Rules.
+        /// </summary>
+        public static bool IsInScope(List<string> Scopes, string Item)
+        {
+            foreach (KeyValuePair<string, string> pair in CodesByName)
+            {
+                if (pair.Key == Item || pair.Value == Item)
+                {
+                    return Scopes.Contains(pair.Key) || Scopes.Contains(pair.Value);
+                }
+            }
+            return Scopes.Contains(Item);
+        }
+
+        private static readonly Dictionary<string, string> CodesByName = new Dictionary<string, string>
+        {
+            { MigrationCommands.SwitchProfile, ScopeCodes.Switch },
+            { MailboxItemTypes.Mail, ScopeCodes.Mail },
+            { MailboxItemTypes.Tasks, ScopeCodes.Tasks },
+            { MailboxItemTypes.Calendar, ScopeCodes.Calendar },
+            { MailboxItemTypes.Contacts, ScopeCodes.Contacts },
+            { MailboxItemTypes.Notes, ScopeCodes.Notes },
+            { MailboxItemTypes.DeletedItems, ScopeCodes.DeletedItems },
+            { MailboxItemTypes.SentItems, ScopeCodes.SentItems },
+            { MailboxItemTypes.JournalItems, ScopeCodes.JournalItems },
+            { MailboxItemTypes.Categories, ScopeCodes.Categories },
+            { MailboxItemTypes.Rules, ScopeCodes.Rules },
+            { MailboxItemTypes.SyncIssues, ScopeCodes.SyncIssues },
+            { MailboxItemTypes.AttachedPSTFiles, ScopeCodes.AttachedPSTFiles },
+            { MailboxItemTypes.SharedMailboxes, ScopeCodes.SharedMailboxes },
+            { MailboxItemTypes.AutoCompleteData, ScopeCodes.AutoCompleteData },
+            { MailboxItemTypes.CalendarOptions, ScopeCodes.CalendarOptions },
+            { MailboxItemTypes.SignatureSettings, ScopeCodes.SignatureSettings },
+            { MailboxItemTypes.JunkMailOptions, ScopeCodes.JunkMailOptions },
+            { MailboxItemTypes.QuickSteps, ScopeCodes.QuickSteps },
+            { MailboxItemTypes.Searches, ScopeCodes.Searches },
+            { MailboxItemTypes.OutOfOfficeSettings, ScopeCodes.OutOfOfficeSettings }
+        };
+
+        /// <summary>
         /// These are static fields, not const, so they are read at run time and can be reassigned,
         /// unlike the const sets below.
         /// </summary>
@@ -58,7 +102,8 @@
 
         /// <summary>
         /// Some values contain spaces or hyphens, so they must be matched exactly as written. Being
-        /// const, they are compiled into the calling code.
+        /// const, they are compiled into the calling code. A new name also needs its pair in
+        /// CodesByName, or IsInScope matches it only as written.
         /// </summary>
         public static class MailboxItemTypes
         {
@@ -92,7 +137,8 @@
         /// <summary>
         /// Pairs with MailboxItemTypes by member name, and Switch is the only code without a
         /// counterpart there. A code is not always its name in capitals, for example Contacts is
-        /// "CONTACT" and Rules is "RULE".
+        /// "CONTACT" and Rules is "RULE". CodesByName holds the pairs for IsInScope, and there
+        /// Switch goes with MigrationCommands.SwitchProfile.
         /// </summary>
         public static class ScopeCodes
         {
